The lane's press sound does not follow its selection. Deselecting a lane by any route other than the exit event leaves the sound running, and a repeated enter restarts it from the beginning. The sound should end whenever the lane is deselected and play on undisturbed while held.

The attack and the press sound belong to one state, the lane being selected, but they are handled in different places. UnSelect clears IsSelect and calls Attack.StopAttack, while PressSound.Stop sits only in OnExit. UnSelect is public, so anything that deselects a lane directly, probably Game8Pass around a lane swap though that should be checked, stops the attack and leaves the sound going until the pointer leaves. OnPress has the matching flaw at the start: once PressSound is cached, each further enter event that arrives while IsTransf is not set calls Play, which rewinds a source that is already sounding.

I want UnSelect to own the stop, inside its IsSelect check and beside StopAttack, so OnExit only has to call it. That loses nothing on exit, because OnPress calls OnSelect before it touches the sound, so a sounding lane is a selected one. For the restart I prefer asking the source whether it is playing over returning early when IsSelect is set. An early return would also mute a press on a lane that had been selected through OnSelect without any sound, and that press sounds today.

Take a lane whose sound is 0.4 seconds in. A second enter event sends it back to 0 at present; with the isPlaying check it carries on from 0.4. If UnSelect is called directly at that point, IsSelect becomes false today while isPlaying stays true; afterwards both are false. The exit event that follows then finds the lane already deselected and does nothing, where today it is what finally silences the lane.

The null check has to move along with the stop, since a lane selected without a press has no source yet. If the clip runs out while the lane is held, a further enter still plays it again, as now. Tests should pin down that a direct UnSelect silences a pressed lane, that a second enter does not rewind a playing source, that press, exit and press again still sounds, and that UnSelect on a lane with no source does not throw.

@@ -72,12 +72,8 @@
         /// <param name="go"></param>
         void OnExit(GameObject go)
         {
-            // The lane is deselected first, so the attack node stops even when no sound was ever
-            // created.
+            // UnSelect stops the attack node and the press sound together.
             UnSelect();
-            
-            if (PressSound != null)
-                PressSound.Stop();
         }
 
         /// <summary>
@@ -93,12 +89,13 @@
 
             OnSelect();
             // The sound source from the first press is cached and replayed on later presses
-            // instead of asking for a new one.
+            // instead of asking for a new one. A repeated enter event while it is still playing
+            // leaves it running, because Play would restart it from the beginning.
             if (PressSound == null)
             {
                 PressSound = GamePass.Main.PlayTempSound("electric");
             }
-            else
+            else if (!PressSound.isPlaying)
             {
                 PressSound.Play();
             }
@@ -172,6 +169,10 @@
             {
                 IsSelect = false;
                 Attack.StopAttack();
+                // The sound ends with the selection, whoever deselects the lane. There is no
+                // source yet when the lane was selected without a press.
+                if (PressSound != null)
+                    PressSound.Stop();
             }
         }
     }
